The relink list mixes Cyronor gates and classic portals in one sorted run. In a world with many classic portals, finding the gates, or only the portals, means paging through everything. The search box does not help reliably, because it matches the stored place type while a gate row shows the localized piece name.

The menu should let the player narrow the list to gates only, classic portals only, or both, from the panel itself. It should also show how many destinations of each kind exist, so a narrowed list does not hide what the other kind holds.

Today `Collect` fills `_all` from two sources, `directory.Entries` and `directory.VanillaEntries`, and `Filter` copies into `_shown` every destination whose name, `Entry.Kind` or details text contains the trimmed search needle. `Compare` orders the result: the current destination first, then accepted before refused, then by name or by distance. Nothing in that order separates gates from classic portals. The only cues are the place-type label each row draws, in teal for a gate and pale gold for a portal, and the classic marker in the details.

Narrowing by kind through the search box is unreliable. `Draw` labels a gate row with the localized `$piece_cyronor` text, but `Filter` matches against `entry.Kind`. For gate entries, `Kind` probably does not hold that localized string, so typing what the player sees on a gate row need not find any gates. For classic portals, typing the kind narrows to one type of portal, not to "classic portals" as a group. A dedicated control is the honest fix.

I am adding a three-state kind filter: all, gates, classic. Its predicate is simple. `Entry.Vanilla` already separates the two kinds everywhere in this panel: `Details` uses it for the classic marker, `Draw` uses it for the colour and label, and `Pick` uses it for the relinking message. Gates pass when `Vanilla` is false, classic portals pass when it is true, and "all" passes everything.

The check goes at the top of the loop in `Filter`, before the search match. That makes a search look only within the chosen kind, which is what a player narrowing the list expects. `Filter` already resets `_cursor` and puts the page back under it, so the kind filter needs no separate paging logic.

The button cycles rather than opening a second menu, for the same reason the link-mode button does. Pressing it steps the kind, then calls `Filter(CursorId())` and `Draw()`. The cursor therefore stays on the same destination if that destination is still shown, as the sort button does. It does not call `Collect`: the kind does not affect refusals, which depend only on `_choice`, so re-filtering `_all` is enough.

The kind persists across opens, like `_byName` and `_choice`. The search text, the page and the cursor are the only things `Open` resets. A player who mostly relinks between gates should not have to press the button every time.

There is no room on the search row. The search box, sort, mode and reset buttons already span from `Pad` to the right edge at 466. I am adding a second toolbar row at y 106, where the rows start today. `RowsTop` moves down to 140 and `Height` grows from 470 to 504, so the footer keeps its margin.

Rather than hard-coding a new footer position, I derive `footerY` as `RowsTop + RowsPerPage * RowHeight + 8f`. Today that gives 106 + 320 + 8 = 434, the current value, and after the change 140 + 320 + 8 = 468. The footer buttons, 26 high, then end at 494, ten units inside the 504 panel, the same ten units as 460 inside 470 today. The hint label is already placed at `RowsTop + 8f`, so it moves with the rows without further change.

Next to the button sits a counts label, right-aligned from x 172 to the panel's inner edge. It shows how many listable gates and classic portals there are. The counts come from `_all`, before both the kind filter and the search. With the list narrowed to gates, the player can still see that twelve classic portals are available.

`_all` already excludes the gate the panel was opened at and entries with no valid ZDO, so the counts match what "all" would list with an empty search. They are set in `Draw`, next to the sort and mode labels, so they are current after every `Collect`.

I am not adding new localization tokens, since that would leave raw keys showing. The button labels reuse `$piece_cyronor`, which the gate rows already show, and `$cyronor_relink_classic`, the classic marker from `Details`. "All" joins the two with a plus sign. The classic marker probably reads as a short word about classic portals, so it works as a label. The counts line reuses the same two texts with a number after each.

The height change has knock-on effects. The comment in `ApplyScale` quotes the fit on a 1920x1080 canvas as min(1884/480, 1044/470) = 2.22; it becomes 1044/504 = 2.07, still well above a configured 1.0. On small screens the fit shrinks slightly sooner. The horizontal shift depends on `Width` and the scale, so it changes only where the scale does. `Discard` must also null the two new widgets alongside the others, so a rebuilt panel does not write into destroyed objects.

As an example, take a world with 3 gates and 12 classic portals, all accepted, and an empty search. Today 15 rows are shown, `Pages()` gives (15 + 7) / 8 = 2, and the gates sit wherever their distance puts them. With the gates filter, `_shown` holds 3 rows on one page, the footer reads page 1 of 1 with 3 shown, and the counts label still reports 3 and 12. With the classic filter, 12 rows fill two pages.

A second case: the cursor is on a classic portal and the player switches to gates. `CursorId()` is not among the shown rows, so `Filter` puts the cursor on row 0 and `_page` to 0. If a kind has no entries at all, `_all` is not empty, so the hint shows the existing no-match text rather than the empty-world text, which is accurate enough.

Tests should pin down several things. `Filter` under the gates kind keeps only non-vanilla entries and under classic only vanilla ones. The search applies inside the chosen kind. Stepping the kind keeps the cursor on a still-shown destination and goes from classic back to all. The counts are taken from `_all`, not `_shown`. A test could also assert the footer position, 468, derived from the row constants.

@@ -22,10 +22,14 @@
         internal const string ModalName = "CyronorRelink";
 
         private const float Width = 480f;
-        private const float Height = 470f;
+        // Tall enough for a second toolbar row, the kind filter, between the
+        // search row and the rows.
+        private const float Height = 504f;
         private const float Pad = 14f;
         private const float InnerWidth = Width - Pad * 2f;
-        private const float RowsTop = 106f;
+        // The kind row sits below the search row, and the rows below that.
+        private const float KindTop = 106f;
+        private const float RowsTop = 140f;
         private const float RowHeight = 40f;
         private const int RowsPerPage = 8;
         private const float CloseDistance = 10f;
@@ -48,6 +52,10 @@
         private UiButton? _sort;
         private UiButton? _reset;
         private UiButton? _mode;
+        private UiButton? _kindButton;
+        private TMP_Text _kindCounts;
+        // Kept across opens, like the sort order and the link mode.
+        private KindFilter _kind;
         private CyronorLinkChoice _choice;
         private float _nextStatusRefresh;
         private RectTransform _rows;
@@ -322,7 +330,8 @@
             return string.Join("  ·  ", parts);
         }
 
-        // Matches any part of the name, the place type or the details text.
+        // Among destinations of the chosen kind, matches any part of the
+        // name, the place type or the details text.
         // The cursor stays on the kept destination when it is still shown.
         private void Filter(ZDOID keep)
         {
@@ -330,6 +339,9 @@
             string needle = _filter.Trim();
             foreach (Destination destination in _all)
             {
+                // The kind filter applies before the search, so a search only looks within the
+                // chosen kind.
+                if (!KindShown(destination)) continue;
                 if (needle.Length == 0 ||
                     destination.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
                     destination.Entry.Kind.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -590,6 +602,19 @@
             _reset = ValheimPortalUiKit.Button(root, CyronorLocalization.L("$cyronor_relink_reset"),
                 398f, 72f, 68f, 28f, ResetLink, 13);
 
+            // The second row narrows the list to one kind of destination and
+            // counts each kind.
+            _kindButton = ValheimPortalUiKit.Button(root, "", Pad, KindTop, 150f, 26f, delegate
+            {
+                // Refusals do not depend on the kind, so filtering again is enough. The cursor
+                // stays on the same destination when it is still shown.
+                _kind = NextKind(_kind);
+                Filter(CursorId());
+                Draw();
+            }, 13);
+            _kindCounts = ValheimPortalUiKit.Label(root, "", 172f, KindTop + 3f, Width - 172f - Pad, 20f, 12,
+                ValheimPortalUiKit.Dim, TextAlignmentOptions.Right, false);
+
             _rows = ValheimPortalUiKit.Container("RelinkRows", root, Pad, RowsTop, InnerWidth, RowsPerPage * RowHeight);
 
             // Sits over the rows area, shown when there is nothing to list.
@@ -597,8 +622,8 @@
                 ValheimPortalUiKit.Dim, TextAlignmentOptions.Left, true);
 
             // Below the rows, with the arrows at the edges and the count
-            // between them.
-            float footerY = 434f;
+            // between them. 8 units under the last row: 140 + 320 + 8 = 468.
+            float footerY = RowsTop + RowsPerPage * RowHeight + 8f;
             ValheimPortalUiKit.Button(root, "<", Pad, footerY, 36f, 26f, delegate { TurnPage(-1); },
                 14);
             ValheimPortalUiKit.Button(root, ">", 430f, footerY, 36f, 26f, delegate { TurnPage(1); },
@@ -626,7 +651,7 @@
             {
                 // Scale is the configured value, cut down to fit the canvas with an 18-unit margin
                 // on each side, but never below 0.5. On a 1920x1080 canvas the fit is
-                // min(1884/480, 1044/470) = 2.22, so a configured 1.0 stays 1.0. The 0.5 floor can
+                // min(1884/480, 1044/504) = 2.07, so a configured 1.0 stays 1.0. The 0.5 floor can
                 // still overflow a very small screen.
                 scale = Mathf.Min(scale, Mathf.Max(0.5f,
                     Mathf.Min((canvas.rect.width - 36f) / Width, (canvas.rect.height - 36f) / Height)));
@@ -658,6 +683,8 @@
 
             if (_sort.HasValue) _sort.Value.Text.text = CyronorLocalization.L(_byName ? "$cyronor_ui_sort_name" : "$cyronor_ui_sort_distance");
             if (_mode.HasValue) _mode.Value.Text.text = ChoiceLabel(_choice);
+            if (_kindButton.HasValue) _kindButton.Value.Text.text = KindLabel(_kind);
+            if (_kindCounts != null) _kindCounts.text = KindCounts();
 
             if (_hint != null)
             {
@@ -753,6 +780,8 @@
             _sort = null;
             _reset = null;
             _mode = null;
+            _kindButton = null;
+            _kindCounts = null;
             _rows = null;
             _rowWells.Clear();
             _all.Clear();
@@ -794,6 +823,66 @@
             }
         }
 
+        // Which kinds of destination are listed. The order is the order the
+        // kind button steps through.
+        private enum KindFilter
+        {
+            All,
+            Gates,
+            Classic
+        }
+
+        private bool KindShown(Destination destination)
+        {
+            switch (_kind)
+            {
+                case KindFilter.Gates:
+                    return !destination.Entry.Vanilla;
+                case KindFilter.Classic:
+                    return destination.Entry.Vanilla;
+                default:
+                    return true;
+            }
+        }
+
+        private static KindFilter NextKind(KindFilter kind)
+        {
+            // Classic wraps back to All; any other kind steps to the next value.
+            return kind == KindFilter.Classic ? KindFilter.All : kind + 1;
+        }
+
+        // The labels reuse the texts the rows already show for each kind.
+        private static string KindLabel(KindFilter kind)
+        {
+            string gates = CyronorLocalization.L("$piece_cyronor");
+            string classic = CyronorLocalization.L("$cyronor_relink_classic");
+            switch (kind)
+            {
+                case KindFilter.Gates:
+                    return gates;
+                case KindFilter.Classic:
+                    return classic;
+                default:
+                    return gates + " + " + classic;
+            }
+        }
+
+        // How many listable destinations of each kind there are, counted
+        // before the search and the kind filter, so a narrowed list still
+        // tells what the other kind holds.
+        private string KindCounts()
+        {
+            int gates = 0;
+            int classic = 0;
+            foreach (Destination destination in _all)
+            {
+                if (destination.Entry.Vanilla) classic++;
+                else gates++;
+            }
+            return CyronorLocalization.L("$piece_cyronor") + ": " + gates + "  ·  " +
+                   CyronorLocalization.L("$cyronor_relink_classic") + ": " + classic;
+        }
+
         private static ZDO Zdo(ZDOID id)
         {
             // This returns null when there is no id or no ZDOMan, so callers only need a null
